BentZzDto declares every dimension twice: a private field and a public property that only hands the field back and forth, each carrying the same Chinese summary, with the two copies indented differently. The category follows the same pattern. Anyone who corrects a description or adds a dimension has to do it in two places, and the copies can drift apart unnoticed. Please reduce this so each value is declared and described once. Public names, types, accessors and starting values must stay as they are, and the remark about a null category must not be lost.

BentZzDto holds ten double dimensions and an overridden Category, and each is written as a private field plus a public property. In every pair the getter returns the field and the setter assigns it. There is no rounding, no range check, no change notification and no link from one dimension to another. The fields therefore add nothing that the properties do not already say.

The cost is mostly in the documentation. For the dimensions, the summary above the field and the summary above the property are the same text, so the description of Height, for example, stands in the class twice. If somebody clarifies one copy, nothing forces the other to follow, and a reader who later finds two different descriptions has no means of knowing which one is right. The two copies are also indented differently: the field blocks use spaces, while the property blocks start with a tab.

There is a second, quieter risk in ten hand-written pairs that look nearly alike. TopFlangeWidth and BottomFlangeWidth, or the two lip heights, differ by one word, and a property wired to its neighbour's field would compile without complaint. I have checked the pairs and each one is wired correctly today, so this is not a bug I am fixing. It is a mistake the present shape allows and a shorter shape rules out.

The natural answer is auto-implemented properties. Each dimension becomes a single public double with a plain get and set, and the compiler supplies the storage. Since none of the accessors does any work, nothing has to be carried over into a body. I keep the summary that stands above the field, because it has the space indentation, and let the property follow it directly. That leaves one description per dimension and removes the tab-indented copies along the way.

I considered keeping the fields and only dropping their comments. That would cure the doubled text but leave ten fields whose sole purpose is to be passed through, and the chance of crossed wiring with them. I also considered moving the shared dimensions into a common base or a helper. That would reach into other types and could affect how the profile is read and written, which is far more than this duplication calls for.

Category needs a little more care than the dimensions. Its two summaries are not copies: the property's is the Chinese description, while the field's explains that the type is nullable and that a null can arrive through deserialization even though the constructor always assigns a value. Dropping the field together with its comment would lose a useful warning. I move that remark onto the property as a remarks section and leave out only the words calling it a backing field, since they would no longer be true.

Category is also an override. An auto-implemented property may override an inherited one, and the override already declares both a getter and a setter with the type ProfileCategory?. I keep exactly that signature, so whatever ProfileDto declares is still satisfied in the same way. The property stays overridable for any further derived class, and an assignment made through a ProfileDto reference still lands in the storage that belongs to BentZzDto.

Take Height as an example. Under the present lines, setting Height to 200.0 writes m_Height, and reading Height returns 200.0 from it. Under the new lines, the same assignment writes the compiler's own storage and the read returns 200.0 again. If Height is never set, the present field starts at 0.0, as any double field does, and the auto-implemented property starts at 0.0 as well.

Category behaves the same way at its awkward edge. If null is assigned, m_Category becomes null today and the getter returns null; afterwards the property simply holds null and returns it. I do not turn null into a default category, because the existing remark treats null as a value that can really occur, and code that reads the category may depend on seeing it. The comment further down, saying that both lip heights start at 0.0, also remains accurate.

The one thing that does disappear is the set of private names such as m_Height and m_Category. Ordinary callers cannot reach them, so code that uses the properties compiles and behaves as before. Only code that looks up private fields by name through reflection would notice. Serialization of a type like this probably goes through the public properties, whose names and types do not move, but a search of the program for the m_ names used as strings is still worth doing before merging.

I convert all ten dimensions and the category together instead of only some of them. A class that is half explicit fields and half auto-implemented properties would make the next reader wonder whether the remaining fields are special. I leave the order of the properties alone, because a serializer that writes members in declaration order would otherwise produce differently ordered output. The wording of the surviving Chinese summaries stays as it is too, since this is about having one copy and not about rewriting it.

A test should pin down what callers can see. It would create a BentZzDto, confirm that the dimensions read 0.0, then assign a different number to each of the ten and check that every property returns its own number; distinct values matter, because equal ones would hide crossed wiring. It should also assign null to Category and read null back, once directly and once through a ProfileDto variable. A round trip through JSON, comparing the property names and values, would cover my assumption about serialization.

@@ -14,125 +14,73 @@
     public class BentZzDto : ProfileDto
     {
         /// <summary>
-        /// Backing field for the overridden Category; nullable, so a null can arrive through
-        /// deserialization even though the constructor always assigns a value.
-        /// </summary>
-        private ProfileCategory? m_Category;
-
-        /// <summary>
         /// 型材分类 轧辊的分类
         /// </summary>
-        public override ProfileCategory? Category { get => m_Category; set => m_Category = value; }
+        /// <remarks>
+        /// Nullable, so a null can arrive through deserialization even though the constructor
+        /// always assigns a value.
+        /// </remarks>
+        public override ProfileCategory? Category { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：高度
         /// </summary>
-        private double m_Height;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：高度
-	    /// </summary>
-	    public double Height { get => m_Height; set => m_Height = value; }
+        public double Height { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：翼板缘板宽度:
         /// </summary>
-        private double m_FlangeWidth;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：翼板缘板宽度:
-	    /// </summary>
-	    public double FlangeWidth { get => m_FlangeWidth; set => m_FlangeWidth = value; }
+        public double FlangeWidth { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：腹板厚度:
         /// </summary>
-        private double m_WebThickness;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：腹板厚度:
-	    /// </summary>
-	    public double WebThickness { get => m_WebThickness; set => m_WebThickness = value; }
+        public double WebThickness { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：翼板缘板厚度:
         /// </summary>
-        private double m_FlangeThickness;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：翼板缘板厚度:
-	    /// </summary>
-	    public double FlangeThickness { get => m_FlangeThickness; set => m_FlangeThickness = value; }
+        public double FlangeThickness { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：上翼板缘板宽度:
         /// </summary>
-        private double m_TopFlangeWidth;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：上翼板缘板宽度:
-	    /// </summary>
-	    public double TopFlangeWidth { get => m_TopFlangeWidth; set => m_TopFlangeWidth = value; }
+        public double TopFlangeWidth { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：下翼板缘板宽度:
         /// </summary>
-        private double m_BottomFlangeWidth;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：下翼板缘板宽度:
-	    /// </summary>
-	    public double BottomFlangeWidth { get => m_BottomFlangeWidth; set => m_BottomFlangeWidth = value; }
+        public double BottomFlangeWidth { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：型材厚度:
         /// </summary>
-        private double m_Thickness;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：型材厚度:
-	    /// </summary>
-	    public double Thickness { get => m_Thickness; set => m_Thickness = value; }
+        public double Thickness { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：倒角半径：
         /// </summary>
-        private double m_Radius;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：倒角半径：
-	    /// </summary>
-	    public double Radius { get => m_Radius; set => m_Radius = value; }
+        public double Radius { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：上翼板唇口高度:
         /// </summary>
-        private double m_TopFlangeLipsHeight;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：上翼板唇口高度:
-	    /// </summary>
-	    public double TopFlangeLipsHeight { get => m_TopFlangeLipsHeight; set => m_TopFlangeLipsHeight = value; }
+        public double TopFlangeLipsHeight { get; set; }
 
 
         /// <summary>
         /// 构件为 ZzBent,G1柱JIS：下翼板唇口高度：
         /// </summary>
-        private double m_BottomFlangeLipsHeight;
-
-	    /// <summary>
-	    /// 构件为 ZzBent,G1柱JIS：下翼板唇口高度：
-	    /// </summary>
-	    public double BottomFlangeLipsHeight { get => m_BottomFlangeLipsHeight; set => m_BottomFlangeLipsHeight = value; }
+        public double BottomFlangeLipsHeight { get; set; }
 
         /// <summary>
         /// Only the category is set on creation; both lip heights start at 0.0, and nothing here
